On the application properties panel, a parameter can be added or edited but never taken out again, and its position in the list cannot be changed. One added by mistake stays until the configuration is fixed elsewhere. Let the user remove the selected parameters after a confirmation and move one up or down, from the parameter grid itself, with the mouse or the keyboard. Double-clicking a row should open it for editing. The result of an edit must reach the grid, adding must never drop parameters already shown, and the affected row should stay selected after each operation.

The panel handles parameters itself instead of passing them to the controller. Its header says that add and edit happen here through a modal dialog, and those are the only two operations it names. A parameter typed in by mistake therefore has no way out of the list from these handlers, and a new one always lands at the end because the add handler calls lista.Add.

The edit handler has a gap of its own. It gives the dialog the DataBoundItem of the first selected row, shows it, and stops; its comment says that nothing is written back to the grid. If the dialog changes that same object, the data is right, but a plain List raises no change notification, so the grid is never told to reload. If the dialog answers with a new object in Parametro, the edit is simply lost.

The two cases differ with concrete values. Take a grid over the list [A, B] with row 1 selected and a dialog that leaves a new object B2 in Parametro. Under the present lines the source is still [A, B] afterwards. Under the new lines the handler remembers index 1, copies the list, puts B2 at that index and rebinds, so the source is [A, B2] and row 1 is selected.

The add handler already sets the convention I want to follow: a null Parametro after the dialog closes means nothing was produced, and anything else is the result. I apply the same test after an edit. I still have to check what the dialog does on cancel. If it leaves the original object there, writing it back to its own position changes nothing. If it builds an object from its fields even on cancel, adding would probably suffer from the same fault already.

Adding also has a weak spot when the grid's source is not an IList of ParametroAplicacao, for instance a BindingSource. The present code then starts from an empty list. If that BindingSource holds A and B and the user adds C, the grid ends up with only C. I read the bound objects from the rows in that case, which gives [A, B, C]. For an empty BindingSource the outcome remains a list with just C.

That reading belongs in one helper, because adding, editing, removing and moving all need a fresh copy of the current parameters. Copying is what the add handler does today when it recognises the source, and I keep it: a list that somebody else assigned to the grid is not altered behind their back. The grid also goes on receiving a List of ParametroAplicacao. One caller casts the DataSource of a reopened panel to IList of ParametroAplicacao and takes its single element, so that type has to hold.

A consequence for whoever uses GradeParametros is that a reference to an earlier list goes stale after any operation. This is already true after an add, and now it is true after an edit as well. I state it in the accessor's documentation, since reading DataSource again is the only correct way to collect the parameters.

For the commands themselves I choose a context menu on the grid, plus keys. New buttons would need room in the designer layout, while a menu can be built right after InitializeComponent, when the grid exists. Delete removes, and Alt with the up or down arrow moves. I handle these in the grid's KeyDown and show the keys as display text on the menu items, not as real menu shortcuts, so they act only when the grid has the focus. While a cell is being edited, its editing control receives the keys, so Delete in a text does not remove a row.

Passing removal to the controller, as the assembly and module handlers do, is the other route this code suggests. I reject it because it would need a new member on IControladorConfiguracaoPropriedades, and it would split one list between two owners: the panel would add and the controller would remove. Keeping the whole list in the panel matches how adding works.

Removal covers every selected row, since a grid may allow several. I collect the indices, sort them in descending order and remove from the end, so an earlier removal never shifts a later index. The question is asked first with No as the default button, because the parameter is gone from the list once it is answered. With [A, B, C] and row 1 selected, confirming gives [A, C] with C selected; removing the last row instead gives [A, B] with the selection falling back to B. Answering No leaves the source object itself untouched.

Moving needs exactly one selected row and a destination inside the list. From [A, B, C] with row 2 selected, moving up gives [A, C, B] and row 1 is selected, so pressing the key again carries on with the same parameter. At the first row, moving up does nothing, and the menu item is disabled. The same check serves both the menu and the command, so they cannot disagree.

The mouse needs some care. A right click in a DataGridView does not select the row beneath it, so the menu could act on a different parameter from the one pointed at. I select that row on the mouse-down, unless it already belongs to the selection, so that a multiple selection survives. Double-clicking a header reports a negative row index and is ignored. The menu offers editing only for a single row, while the existing button keeps taking the first selected one.

Reselecting after a rebind sets the current cell as well as the selected row, otherwise keyboard movement would continue from the top. A hidden cell cannot become current, so I take the first visible one. The placeholder row a grid may show for new entries has an index equal to the number of parameters, so the comparisons with the list's count leave it out. The menu is created outside the designer, so I dispose of it when the panel is disposed. One thing to check is how read-only screens are enforced: if only the buttons are disabled and the grid stays enabled, the menu would still be usable there.

A test should fix the list results: an edit that returns a new object replaces the right position, adding over a populated BindingSource keeps its contents, and moving at either edge leaves the order alone. It should also confirm that the list originally assigned to the grid is unchanged after each operation, and that the new source still casts to IList of ParametroAplicacao. Removal shows a message box, so without a seam for the question it is probably best checked by hand, both with one row and with several.

@@ -3,8 +3,9 @@
  * remote-server flag, server configuration file, connection, modules with their assemblies, and
  * parameters. Its public properties read and write the controls directly, so a controller can fill
  * and collect the screen without touching the controls themselves. Most button and combo handlers
- * pass the work to Controlador, cast to IControladorConfiguracaoPropriedades. Parameter add and
- * edit are handled here, through a modal dialog. Screen status is not stored here but passed
+ * pass the work to Controlador, cast to IControladorConfiguracaoPropriedades. Parameters are
+ * handled here: add and edit go through a modal dialog, while removal and reordering are offered
+ * by the parameter grid's context menu and keys. Screen status is not stored here but passed
  * through to the parent.
  */
 using System;
@@ -15,6 +16,7 @@
 using TortaFen.Interfaces;
 using SabreFramework.Enumeradores.Apresentacao;
 using SabreFramework.Distribuicao;
+using System.ComponentModel;
 using System.Linq;
 using SabreFramework.DominioProblema.Sistema;
 using SabreFramework.Apresentacao.Win;
@@ -30,6 +32,7 @@
             // Every property below reads a control created here, so this call must come before any
             // property is used.
             InitializeComponent();
+            PrepararGradeParametros();
         }
 
         #region Propriedades
@@ -46,6 +49,10 @@
 
         public FolderBrowserDialog FolderBrowserDialog { get { return folderBrowserDialog1; } }
 
+        /// <summary>
+        /// Adding, editing, removing or moving a parameter gives this grid a new list as its
+        /// DataSource, so read DataSource again instead of keeping an earlier list.
+        /// </summary>
         public DataGridView GradeParametros { get { return dgvParametros; } }
 
         public DataGridView GradeAssemblies { get { return dgvAssemblies; } }
@@ -187,6 +194,51 @@
 
         #endregion
 
+        #region Lista de parametros
+
+        /// <summary>
+        /// Returns a copy of the parameters in the grid, in row order. Changing the copy leaves
+        /// the grid's current source as it is.
+        /// </summary>
+        private List<ParametroAplicacao> ObterParametrosDaGrade()
+        {
+            var origem = dgvParametros.DataSource as IList<ParametroAplicacao>;
+            if (origem != null)
+                return new List<ParametroAplicacao>(origem);
+
+            // Any other source, such as the designer's BindingSource, is read through its rows.
+            return dgvParametros.Rows.Cast<DataGridViewRow>()
+                .Select(linha => linha.DataBoundItem)
+                .OfType<ParametroAplicacao>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the given list and selects the row at the index, or the last row
+        /// when the index is past the end.
+        /// </summary>
+        private void ReapresentarParametros(List<ParametroAplicacao> lista, int indice)
+        {
+            dgvParametros.DataSource = lista;
+            SelecionarParametro(Math.Min(indice, lista.Count - 1));
+        }
+
+        private void SelecionarParametro(int indice)
+        {
+            if (indice < 0 || indice >= dgvParametros.Rows.Count)
+                return;
+
+            var linha = dgvParametros.Rows[indice];
+            // A hidden cell cannot be the current one, so the first visible cell is used.
+            var celula = linha.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            dgvParametros.ClearSelection();
+            if (celula != null)
+                dgvParametros.CurrentCell = celula;
+            linha.Selected = true;
+        }
+
+        #endregion
+
         internal void IniciarInformacoes()
         {
             // Nothing happens unless a controller of the expected type is set.
@@ -223,17 +275,11 @@
             if (painel.Parametro != null)
             {
 
-                // When the grid's source is not an IList<ParametroAplicacao>, such as the
-                // designer's BindingSource, the new list starts empty. Otherwise it starts as a
-                // copy. Reassigning DataSource makes the grid rebind. For example, a source of 2
-                // parameters becomes a new list of 3.
-                var lista = dgvParametros.DataSource as IList<ParametroAplicacao>;
-                if (lista == null)
-                    lista = new List<ParametroAplicacao>();
-                else
-                    lista = new List<ParametroAplicacao>(lista);
+                // The new parameter goes to the end of a copy of the current ones. For example, a
+                // source of 2 parameters becomes a new list of 3, with the third row selected.
+                var lista = ObterParametrosDaGrade();
                 lista.Add(painel.Parametro);
-                dgvParametros.DataSource = lista;
+                ReapresentarParametros(lista, lista.Count - 1);
             }
         }
 
@@ -243,11 +289,72 @@
             // With no selected row, the dialog is created but never shown.
             if (dgvParametros.SelectedRows.Count > 0)
             {
-                // The grid row's bound object is passed to the dialog; nothing is written back to
-                // the grid afterwards.
+                // The grid row's bound object is passed to the dialog, and what the dialog leaves
+                // in Parametro takes the same position in the grid.
+                int indice = dgvParametros.SelectedRows[0].Index;
                 painel.Parametro = dgvParametros.SelectedRows[0].DataBoundItem as ParametroAplicacao;
                 painel.ShowDialog(this);
-            }
+
+                var lista = ObterParametrosDaGrade();
+                if (painel.Parametro != null && indice < lista.Count)
+                {
+                    lista[indice] = painel.Parametro;
+                    ReapresentarParametros(lista, indice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected parameter, after the user confirms.
+        /// </summary>
+        private void RemoverParametrosSelecionados()
+        {
+            var lista = ObterParametrosDaGrade();
+            // Descending order, so that a removal does not shift the indexes still to be removed.
+            var indices = dgvParametros.SelectedRows.Cast<DataGridViewRow>()
+                .Select(linha => linha.Index)
+                .Where(i => i < lista.Count)
+                .OrderByDescending(i => i)
+                .ToList();
+            if (indices.Count == 0)
+                return;
+
+            string pergunta = indices.Count == 1
+                ? "Deseja excluir o parâmetro selecionado?"
+                : string.Format("Deseja excluir os {0} parâmetros selecionados?", indices.Count);
+            if (MessageBox.Show(this, pergunta, "Excluir parâmetro", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            foreach (int indice in indices)
+                lista.RemoveAt(indice);
+            ReapresentarParametros(lista, indices[indices.Count - 1]);
+        }
+
+        /// <summary>
+        /// Tells whether a single parameter is selected and still falls inside the list when moved.
+        /// </summary>
+        private bool PodeMoverParametro(int quantidade, int deslocamento)
+        {
+            if (dgvParametros.SelectedRows.Count != 1)
+                return false;
+
+            int origem = dgvParametros.SelectedRows[0].Index;
+            int destino = origem + deslocamento;
+            return origem < quantidade && destino >= 0 && destino < quantidade;
+        }
+
+        private void MoverParametroSelecionado(int deslocamento)
+        {
+            var lista = ObterParametrosDaGrade();
+            if (!PodeMoverParametro(lista.Count, deslocamento))
+                return;
+
+            int origem = dgvParametros.SelectedRows[0].Index;
+            var parametro = lista[origem];
+            lista.RemoveAt(origem);
+            lista.Insert(origem + deslocamento, parametro);
+            ReapresentarParametros(lista, origem + deslocamento);
         }
 
         private void btnIncluirModulo_Click(object sender, EventArgs e)
@@ -278,5 +385,86 @@
             cbxModulos.Items.Remove(cbxModulos.SelectedItem);
 
         }
+
+        #region Menu e teclas da grade de parametros
+
+        private ContextMenuStrip menuGradeParametros;
+        private ToolStripMenuItem itemEditarParametro;
+        private ToolStripMenuItem itemExcluirParametro;
+        private ToolStripMenuItem itemSubirParametro;
+        private ToolStripMenuItem itemDescerParametro;
+
+        private void PrepararGradeParametros()
+        {
+            itemEditarParametro = new ToolStripMenuItem("Editar...", null, btnEditarParametro_Click);
+            itemExcluirParametro = new ToolStripMenuItem("Excluir", null, (s, a) => RemoverParametrosSelecionados());
+            itemSubirParametro = new ToolStripMenuItem("Mover para cima", null, (s, a) => MoverParametroSelecionado(-1));
+            itemDescerParametro = new ToolStripMenuItem("Mover para baixo", null, (s, a) => MoverParametroSelecionado(1));
+
+            // Only the text is shown by the menu; the keys are handled in dgvParametros_KeyDown.
+            itemExcluirParametro.ShortcutKeyDisplayString = "Del";
+            itemSubirParametro.ShortcutKeyDisplayString = "Alt+↑";
+            itemDescerParametro.ShortcutKeyDisplayString = "Alt+↓";
+
+            menuGradeParametros = new ContextMenuStrip();
+            menuGradeParametros.Items.Add(new ToolStripMenuItem("Adicionar...", null, btnAdicionarParametro_Click));
+            menuGradeParametros.Items.Add(itemEditarParametro);
+            menuGradeParametros.Items.Add(itemExcluirParametro);
+            menuGradeParametros.Items.Add(new ToolStripSeparator());
+            menuGradeParametros.Items.Add(itemSubirParametro);
+            menuGradeParametros.Items.Add(itemDescerParametro);
+            menuGradeParametros.Opening += menuGradeParametros_Opening;
+
+            dgvParametros.ContextMenuStrip = menuGradeParametros;
+            dgvParametros.KeyDown += dgvParametros_KeyDown;
+            dgvParametros.CellMouseDown += dgvParametros_CellMouseDown;
+            dgvParametros.CellDoubleClick += dgvParametros_CellDoubleClick;
+
+            // The menu is not in the designer's container, so it is disposed with the panel here.
+            Disposed += (s, a) => menuGradeParametros.Dispose();
+        }
+
+        private void menuGradeParametros_Opening(object sender, CancelEventArgs e)
+        {
+            int quantidade = ObterParametrosDaGrade().Count;
+            itemEditarParametro.Enabled = dgvParametros.SelectedRows.Count == 1;
+            itemExcluirParametro.Enabled = dgvParametros.SelectedRows.Count > 0;
+            itemSubirParametro.Enabled = PodeMoverParametro(quantidade, -1);
+            itemDescerParametro.Enabled = PodeMoverParametro(quantidade, 1);
+        }
+
+        private void dgvParametros_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                RemoverParametrosSelecionados();
+            else if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoverParametroSelecionado(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoverParametroSelecionado(1);
+            else
+                return;
+
+            // Keeps the grid from also applying its own action for the key.
+            e.Handled = true;
+        }
+
+        private void dgvParametros_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself. A row already selected is left alone, so a
+            // multiple selection survives the opening of the menu.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dgvParametros.Rows[e.RowIndex].Selected)
+                SelecionarParametro(e.RowIndex);
+        }
+
+        private void dgvParametros_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header has a negative row index.
+            if (e.RowIndex < 0)
+                return;
+            SelecionarParametro(e.RowIndex);
+            btnEditarParametro_Click(sender, e);
+        }
+
+        #endregion
     }
 }
